Running DataAnnotations validation on an order customer gives false confidence. A customer whose creation or update date was never set passes although both are marked required, and the year 1 date then goes out in the JSON. The document number, the attributes and the tags are never looked into, so broken rules inside them go unnoticed.

Validating a customer should fail for unset dates and for any rule broken inside those nested objects, and each error should say which object or list entry it concerns. Customers that pass today may then fail. The JSON read and written must stay the same.

The customer type carries two sets of rules. Newtonsoft enforces Required.Always when JSON is read or written, and the DataAnnotations attributes speak only when somebody runs a validator. The second set is the weak one. A validation pass looks as if it covers the whole customer, but for the two timestamps and for the nested objects it checks much less than the attributes suggest.

The timestamps come first. RequiredAttribute asks whether a value is null, and a non-nullable DateTime never is, so [Required] on UpdatedAt cannot fail. The comment above the property already admits this. NullValueHandling.Ignore is no help either, because an unset value is DateTime.MinValue and is still written. CreatedAt is in a slightly better position: its key is mandatory in JSON, so a payload without it is refused. An instance built in code gets no such protection and can keep the default value unnoticed.

A concrete case is a customer read from a payload without "updatedAt", with everything else in order. UpdatedAt has no Required.Always, so reading succeeds and the property stays at DateTime.MinValue. Validator.TryValidateObject returns true under the present attributes. Provided the converter simply applies its format string, which it probably does, the customer then goes out with "0001-01-01T00:00:00z". With the new check the same call returns false, with one result reading "The UpdatedAt field is required." and UpdatedAt as its member name.

The nested objects are the second gap. Validator does not descend into property values: [Required] on DocumentNumber proves that an object is there and nothing about its content. Tags has no validation attribute at all, so its entries are never examined. Whatever rules those types declare are ignored when the customer is validated. I expect they declare some in the same style as this class, but that still has to be checked. If one of them has none, the descent finds nothing there and costs little.

For the second example, take a Tags array of two entries where the second leaves empty some member that its type marks as required; call that member X. At present the customer passes. With the new code the validator runs on each entry, the first yields nothing, and the second yields a result whose member name is Tags[1].X and whose message starts with "Tags[1]: ". The index starts at zero, as in C#, so the name points straight at the offending element.

I implement IValidatableObject on the class because it is the hook that Validator already looks for. Anyone who validates a customer today gets the fuller answer without calling anything new. A separate checking method would need every caller to learn about it, and the existing validation call would go on giving the same false assurance. The interface lives in System.ComponentModel.DataAnnotations, which the class uses already for its attributes.

There are two obvious alternatives for the dates. Making the properties nullable would give [Required] something to test, but it changes the public property types and breaks code that reads them as plain DateTime. Putting Required.Always on "updatedAt" would make Newtonsoft throw on payloads it accepts now, which changes the contract with whoever sends them. Reporting the unset value during validation leaves both the types and the JSON rules alone.

A custom attribute for the nested part would also work, placed on each property that needs descent. It would be a new public type, though, and it would still have to merge several nested failures into the single ValidationResult that an attribute returns, losing the separate member names. Inside Validate I can return as many results as there are problems, so the work fits better there.

The order in which Validator works matters. It evaluates the property attributes first and calls Validate only if none of them fails. A customer without DocumentNumber therefore gets the ordinary [Required] error and nothing from the new checks until that is mended. I accept the two stages, since this is how IValidatableObject behaves everywhere, and I record it in the class comment. Validate can also be called directly, so a null nested value has to be skipped rather than dereferenced.

The same skip applies to null entries in the two collections. Nothing in the class says that a null entry is forbidden, so I do not invent that rule. The index still advances past such an entry, so the names of later entries stay correct. I walk the collections through the non-generic IEnumerable because one is a list and the other an array, and this way a single helper serves both without assuming anything about the element types. That needs the System.Collections import.

Each nested object gets its own ValidationContext, built from the outer one so that services and Items reach any rule that depends on them. I pass true for validating all properties. The interface does not tell me what the outer caller chose, and with false the nested pass would test only [Required] and ignore rules such as lengths or patterns. The consequence is that a caller who validates the customer loosely still gets strict checking inside. I prefer that to silently dropping declared rules. The descent covers one level, and a nested type can go deeper by implementing the same interface.

I considered also rejecting an UpdatedAt that lies before CreatedAt. The two values may come from different clocks or carry different DateTimeKind values, and a customer with a small discrepancy is still usable. That rule would go beyond what the existing attributes promise, whereas the unset date and the nested rules only make good on what they already claim. I leave it out.

For the rest of the program, OrderAleph exposes the customer through a property of this type, and that keeps compiling because only an interface and methods are added. Serialization is unaffected, since no property, key or converter changes. Validating an order does not by itself reach the customer, for the very reason that this customer does not reach its tags, so whoever wants these checks has to validate the customer object. Code that does so may now see failures where it saw success, and that is the purpose.

Tests should pin down the two dates separately, each left at its default on an otherwise valid customer, expecting exactly one result with the right member name. Another should put a faulty entry behind a null one in Tags and expect index 1 in the name. A null Tags array and a null attributes list must add no errors. A fully valid customer must still pass, and serializing one should give the same text as before. Finally, a missing DocumentNumber should produce just the [Required] error and no exception.

@@ -4,16 +4,23 @@
  * Newtonsoft throw if the key is missing or null, while the DataAnnotations [Required] attributes
  * act only when a validator is run on the object. Optional members use NullValueHandling.Ignore,
  * so null values are left out of the output instead of being written as null. Dates are handed to
- * DateFormatConverter along with an explicit format string.
+ * DateFormatConverter along with an explicit format string. The class also implements
+ * IValidatableObject, which lets a validation pass catch what the attributes cannot: dates that
+ * were never set, and broken rules inside the nested document, attribute and tag objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelbeVio.ServiceBus.Plugin.Apollo.Entities
 {
-    public class OrderCustomerAleph
+    /// <summary>
+    /// Validator calls Validate only once every property attribute has passed, so a missing
+    /// required member is reported first and the deeper checks follow when it is mended.
+    /// </summary>
+    public class OrderCustomerAleph : IValidatableObject
     {
         /// <summary>
         /// Marked [Required] but without Required.Always, so a missing "customerId" deserializes to
@@ -37,7 +44,8 @@
         /// <summary>
         /// A non-nullable DateTime with Required.Always, so the key must be present and non-null.
         /// In .NET custom formats the quoted 'z' is a literal lowercase letter, not an offset
-        /// specifier.
+        /// specifier. An instance built in code can still leave this at DateTime.MinValue; Validate
+        /// reports that.
         /// </summary>
         [Required]
         [JsonProperty("createdAt", Required = Required.Always)]
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// The whole nested document object is mandatory; Newtonsoft throws while reading if it is
-        /// absent.
+        /// absent. [Required] only proves that the object is there; Validate applies the rules
+        /// declared inside it.
         /// </summary>
         [Required]
         [JsonProperty("documentNumber", Required = Required.Always)]
@@ -125,7 +134,8 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// An array of tag objects; when null, the key is omitted.
+        /// An array of tag objects; when null, the key is omitted. Validate checks each entry and
+        /// names a faulty one by its index.
         /// </summary>
         [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
         public SimpleObjectAlephMessage[] Tags { get; set; }
@@ -146,11 +156,88 @@
         /// <summary>
         /// Because this is a non-nullable DateTime, NullValueHandling.Ignore never drops it: an
         /// unset value is DateTime.MinValue and is still written. [Required] on a value type always
-        /// passes.
+        /// passes, so it is Validate that reports an unset date.
         /// </summary>
         [Required]
         [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss'z'")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Reports the dates that were never set and every rule broken inside the nested objects.
+        /// Newtonsoft does not call this; it runs only as part of a DataAnnotations validation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            ValidateDateIsSet(nameof(CreatedAt), CreatedAt, results);
+            ValidateDateIsSet(nameof(UpdatedAt), UpdatedAt, results);
+
+            ValidateNested(nameof(DocumentNumber), DocumentNumber, validationContext, results);
+            ValidateNestedItems(nameof(attributes), attributes, validationContext, results);
+            ValidateNestedItems(nameof(Tags), Tags, validationContext, results);
+
+            return results;
+        }
+
+        private static void ValidateDateIsSet(string memberName, DateTime value, List<ValidationResult> results)
+        {
+            if (value == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult("The " + memberName + " field is required.", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Null entries are skipped but still counted, so the index in the path matches the
+        /// position in the collection.
+        /// </summary>
+        private static void ValidateNestedItems(string path, IEnumerable items, ValidationContext parentContext, List<ValidationResult> results)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (object item in items)
+            {
+                ValidateNested(path + "[" + index + "]", item, parentContext, results);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Validator does not descend into property values, so the nested object gets a pass of its
+        /// own. Its errors are passed on with the path in front of the message and member names.
+        /// </summary>
+        private static void ValidateNested(string path, object value, ValidationContext parentContext, List<ValidationResult> results)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            ValidationContext nestedContext = new ValidationContext(value, parentContext, parentContext.Items);
+            List<ValidationResult> nestedResults = new List<ValidationResult>();
+            Validator.TryValidateObject(value, nestedContext, nestedResults, true);
+
+            foreach (ValidationResult nestedResult in nestedResults)
+            {
+                List<string> memberNames = new List<string>();
+                foreach (string memberName in nestedResult.MemberNames)
+                {
+                    memberNames.Add(path + "." + memberName);
+                }
+
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(path);
+                }
+
+                results.Add(new ValidationResult(path + ": " + nestedResult.ErrorMessage, memberNames));
+            }
+        }
     }
 }
